When a player taps an empty tab and then moves to another running table while waiting, the new table takes over the selection and the focus as soon as it arrives. That can pull them out of a hand. Please add an option to stay on the table they moved to, with the new table simply shown as occupied in its tab. It should be settable in the inspector and from code, and off by default. Asking again for a table that is slow to arrive must also not leave the tab bar handling a single arrival twice.

An empty tab is filled in two steps. Selecting it stores it in `_reservedTab`, stamps `_reservationTime`, subscribes `OnTableSpawned` and asks the lobby for a quick start. Some time later the table arrives and `OnTableSpawned` passes the reserved tab to `ChangeTabFrame`, clears the reservation and calls `spawner.SetFocus(table)`. Nothing between those two steps notes what the player does while waiting, so the arrival always wins.

Take three tabs: A and B have tables, C is empty, and A is selected. The player taps C, then taps B because it is their turn there. B goes through the `hasTable` branch and gets the frame and the focus. When C's table arrives, the present lines frame C and focus its table, whatever is happening at B. With the option on, the new lines set C to `Occupied` and leave both the selection and the focus on B. With it off, C takes over exactly as it does today.

I need to remember that the player moved, and the `hasTable` branch is the place to record it, since every selection of a tab with a table passes through there. The value is `_reservedTab && tab != _reservedTab`. The second half matters: if the spawner reports focus on the new table before `OnTableSpawned` runs, the reserved tab itself comes through this branch, and that has to count as arriving at the awaited table. The assignment then resets an earlier move as well, so a tab that is already selected is not marked down to `Occupied` afterwards.

A simpler idea is to remember which tab was selected at reservation time and compare it on arrival. That fails when the player goes from A to B and back to A, because the two would match and the new table would still pull them away. A flag set by the move itself gets that right. Another idea is to drop the reservation as soon as the player moves, but the quick-start request has already gone out and its table will probably still come. Keeping `_reservedTab` until then keeps a known tab for it.

Tapping the waiting tab again should mean that the player wants it after all. The present code returns early if the same tab is tapped within five seconds, so I clear the flag before that check. If the player taps C, moves to B and taps C again at three seconds, no second request goes out, but the arriving table takes the selection. The retry window itself keeps its length.

There is one awkward case on arrival: the player moves to B and B is then emptied before C's table comes. The `Empty` overloads drop the selection if it pointed at that tab, so there is nothing left to stay on. `ShouldKeepSelection` therefore also requires a live `_selectedTab`, and without one the new table is selected and focused as usual.

The repeated request needs attention too. After five seconds a further tap runs `AddTableSpawnedDelegate(OnTableSpawned)` again, and so does tapping a different empty tab while one is pending. If the spawner combines delegates in the ordinary way, which is probably so, one arrival then calls the handler twice. The first call clears `_reservedTab` and the second hands null to `ChangeTabFrame`. That would damage precisely the selection this option is meant to protect. Removing the handler before adding it leaves one subscription however often the request is sent. I prefer this to testing `_reservedTab` for null, because that field is serialized and could be filled in the inspector with nothing subscribed. It does rely on removing an absent handler being harmless, which holds for plain delegates but should be checked in the spawner.

The option is a serialized bool that defaults to false, so existing scenes keep the present takeover, and a public property lets a settings screen change it at runtime. The move is recorded whether or not the option is on, and the option is read only on arrival. Switching it on during a wait therefore applies to the table already on its way.

Two limits are worth stating. Tapping the tab that is already selected returns at the top of `ChangeSelectedTab`, so it does not count as a move; a player who taps C and never leaves A is still taken to C. Also, the option only stops this class from calling `SetFocus`. If the spawner focuses new tables by itself, the selection will probably follow, and that needs checking there.

A test should pin the A, B, C case with the option off and on, checking the selected tab, C's state and whether `SetFocus` is called for the new table. It should also cover moving to B and back to A, tapping C again after moving, and emptying B before the arrival. A last case should send the request twice, more than five seconds apart, and check that one arrival runs the handler once and leaves a valid selection.

@@ -2,8 +2,10 @@
  * Manages a row of tabs, each optionally bound to a poker table, and keeps one selected tab in
  * step with the spawner's focused table. Selecting a tab that has a table focuses that table.
  * Selecting an empty tab reserves it, subscribes to the spawner's table-spawned callback and asks
- * the lobby to quick-start; OnTableSpawned then selects the reserved tab and unsubscribes. The
- * Empty overloads reset a tab's state and drop the selection if it pointed at that tab.
+ * the lobby to quick-start; OnTableSpawned then selects the reserved tab and unsubscribes. With
+ * keepSelectionOnSpawn set, a player who moved to another table while waiting stays there and the
+ * reserved tab only becomes Occupied. The Empty overloads reset a tab's state and drop the
+ * selection if it pointed at that tab.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,21 @@
     /// Used with _reservedTab to ignore repeated taps on the same reserved tab within five seconds.
     /// </summary>
     protected DateTime _reservationTime;
+    [SerializeField]
+    bool _keepSelectionOnSpawn = false;
+    /// <summary>
+    /// Set when another tab with a table is selected while _reservedTab still waits for its own.
+    /// </summary>
+    private bool _movedWhileWaiting;
+
+    /// <summary>
+    /// When true, a table that arrives after the player moved to another one does not take over
+    /// the selection and the focus. Read on arrival, so a change also applies to a pending table.
+    /// </summary>
+    public bool keepSelectionOnSpawn{
+        get{ return _keepSelectionOnSpawn;}
+        set{ _keepSelectionOnSpawn = value;}
+    }
     
     public PokerSpawner spawner{
         get{ return PokerSpawner.instance;}
@@ -88,6 +105,8 @@
         if(_selectedTab == tab) return;
         
         if(tab.hasTable){
+            // Selecting the reserved tab itself is arriving at the awaited table, not moving away.
+            _movedWhileWaiting = _reservedTab && tab != _reservedTab;
             ChangeTabFrame(tab);
             spawner.SetFocus(tab.table);
         }
@@ -97,17 +116,21 @@
                 if(NetController.currentLobby == null){
                     return;
                 }
+                // Tapping an empty tab, even the one already waiting, asks for its table to be
+                // shown on arrival.
+                _movedWhileWaiting = false;
                 if(_reservedTab == tab)
                 {
                     // E.g. tapping the same reserved tab 3 seconds after reserving it returns
-                    // here; after 6 seconds the request is sent again and the delegate is added
-                    // again.
+                    // here; after 6 seconds the request is sent again.
                     if((DateTime.Now - _reservationTime).TotalSeconds < 5.0f){
                         return;
                     }
                 }
                 _reservedTab = tab;
                 _reservationTime = DateTime.Now;
+                // Removed first so that a repeated request does not subscribe twice.
+                spawner.RemoveTableSpawnedDelegate(OnTableSpawned);
                 spawner.AddTableSpawnedDelegate(OnTableSpawned);
                 lobby.OnQuickSemiStart();
             }
@@ -117,13 +140,29 @@
         }
     }
 
+    /// <summary>
+    /// If the selected tab was emptied in the meantime there is nothing to stay on, so the new
+    /// table is selected as usual.
+    /// </summary>
+    private bool ShouldKeepSelection()
+    {
+        return _keepSelectionOnSpawn && _movedWhileWaiting && _selectedTab;
+    }
+
     public void OnTableSpawned(PokerTable table)
     {
         // Finishes the reservation; removing the delegate keeps later spawns from reselecting a
         // tab.
-        ChangeTabFrame(_reservedTab);
-        _reservedTab = null;
-        spawner.SetFocus(table);
+        if(ShouldKeepSelection()){
+            _reservedTab.state = SingleTab.State.Occupied;
+            _reservedTab = null;
+        }
+        else{
+            ChangeTabFrame(_reservedTab);
+            _reservedTab = null;
+            spawner.SetFocus(table);
+        }
+        _movedWhileWaiting = false;
         spawner.RemoveTableSpawnedDelegate(OnTableSpawned);
     }
 
